Moving back goes wrong once a state has been entered more than once. Each state holds only one LastState, and every move forward overwrites it. After going A, B, A, moving back alternates between the two for ever. After A, B, C, B it alternates between B and C, and A is never reached again.

Moving back should retrace the states actually visited, in reverse, and stop at the first one. Jumping back to a state by key should resume from its most recent visit. Screens also need a ClearHistory() call that makes the current state the start, with nothing behind it. Existing Next and Last calls must keep working as they are.

The trouble starts with the one assignment in Next, `incoming.LastState = outgoing`. The state object itself carries the way back, so there is one slot per state however many times that state is entered. As long as every state is entered once, the slots form a clean chain. As soon as a state is entered a second time, its slot is overwritten and the earlier way back is gone.

Take the moves Next("A"), Next("B"), Next("A"). On the first, nothing is outgoing, so A gets a null LastState. On the second, B gets A. On the third, A gets B. Now the two point at each other. Last without a key goes to the current state's LastState, so it gives B, then A, then B again, with no end. A was the start, and moving back from it for good should do nothing, but the null that said so has been lost.

The second sequence is worse, because a state becomes unreachable. With A, B, C, B, the slot of B first holds A and then C, while C holds B. Moving back gives C, B, C, B, and nothing points to A any more. A player who opens the same screen twice from different places can no longer back out to where they began.

The cause is that Last only starts the switch and never puts anything back. Next changes the incoming state's LastState, and no step undoes that when the move is undone. So the missing piece is a record of what LastState was at the moment a state was left by moving forward. I keep a list of visits, oldest first, each holding the state and the LastState it had then. Next adds one for the outgoing state, and Last looks for the incoming state from the end, gives it back the recorded LastState, and drops that visit and everything after it.

The obvious alternative is a plain stack of states that replaces LastState altogether, with Last popping the top. I reject it because LastState is part of how the rest of the program works: NGUIManager reads the key of CurrentState.LastState and passes that key to the base Last. If LastState stopped being correct, that manager would go to the wrong place however good the stack was. Keeping LastState as the answer to where back leads, and merely repairing its value, means such a caller benefits without changing.

Another option is to refuse to overwrite LastState when it is already set. That would break the first step back: after A, B, C, B the user expects C first, and today that is what happens. Collapsing the trail when a state is entered again has the same flaw. I want the first step back to land where it lands now, and only the steps after it to differ.

Running the first example through the new lines: Next("B") records A with null, and Next("A") records B with A, then sets A's LastState to B. Last finds B at the end, sets its LastState to A and leaves only the visit of A. The next Last finds A, sets its LastState to null and leaves the list empty. A third Last has nowhere to go, so A stays current. For A, B, C, B the recorded values are null for A, A for B and B for C, and moving back gives C, B, A and then stops.

Going back by key needs the search rather than a simple pop. With A, B, C and Last("A"), the match is the oldest visit, and B's visit goes with it, since B has been skipped over. With A, B, A, C and Last("A"), the match must be the later visit of A, whose recorded LastState is B, so that the following step back still reaches B. Searching from the end gives exactly that.

A key may also name a state that has no visit at all, one never left by moving forward. For that case I leave its LastState alone, which is what happens to it now, and I leave the visits alone too. Clearing them would throw away records that repair other states should they be reached later. The first state of all also needs care: with no outgoing state there is nothing to record, so the recording step skips it.

The order inside Last matters. The restored LastState has to be in place before PopOut and PopIn are called, because a state may well look at its LastState while it builds its transition, for instance to decide whether to show a back button. For Next the recording goes before the assignment, next to the value it protects. The transitions themselves and the way Switch prepares the incoming state and makes it current need no change.

A faithful trail raises one more need. Some moves should not be undone, such as leaving a login screen, and up to now the only handle on that is to null LastState by hand. With recorded visits that would no longer be the whole story, so ClearHistory empties the list and nulls LastState on the current state. It also nulls it on every recorded state, because otherwise a later Last by key could land on an old state and walk back into the forgotten trail. The list costs one small entry per forward move, so a program that only ever calls Next grows it slowly; I accept that rather than pick a limit that would silently cut off a long way back, and the same call resets it.

Tests should pin down the current state after each step for both sequences, including that one more Last at the start changes nothing. They should also check LastState itself, since NGUIManager relies on it: after A, B, A and one step back, B's LastState is A, and after the second, A's is null. A jump by key over a repeated state, a jump to a state with no visit, and ClearHistory followed by Last and then by a fresh Next complete the set. I still have to check that no state assigns its own LastState while it is not current, as going back to it would overwrite that with the recorded value; probably none does.

@@ -9,6 +9,8 @@
 	/// Keeps the states by key and moves between them. CurrentState changes at once; the
 	/// transitions run one after another as coroutines (the outgoing state's, then the incoming
 	/// state's), and the manager is locked until all queued transitions are done.
+	/// The states left by moving forward are kept as visits, so that moving back retraces them
+	/// even when a state was entered more than once.
 	/// </summary>
 	public abstract class AbsUIManager<T> : SingletonScript<T>, IUIManager
 	where T : AbsUIManager<T>
@@ -20,6 +22,28 @@
 		private bool isSwitching;
 
 		private Queue<IEnumerator> transitions = new Queue<IEnumerator>();
+
+		/// <summary>
+		/// A state left by moving forward, with the LastState it had at that time. The state's own
+		/// LastState is overwritten when it is entered again.
+		/// </summary>
+		private struct Visit
+		{
+			public readonly IUIState State;
+
+			public readonly IUIState LastState;
+
+			public Visit(IUIState state, IUIState lastState)
+			{
+				this.State = state;
+				this.LastState = lastState;
+			}
+		}
+
+		/// <summary>
+		/// The visits that can be moved back to, oldest first.
+		/// </summary>
+		private List<Visit> visits = new List<Visit>();
 
 		public IUIState CurrentState { get; protected set; }
 
@@ -49,7 +73,8 @@
 
 		/// <summary>
 		/// Moves forward to the state of the key, which remembers the current one as its
-		/// LastState. Moving to the current state changes nothing.
+		/// LastState. The current one is kept as a visit. Moving to the current state changes
+		/// nothing.
 		/// </summary>
 		public virtual void Next(string key, params object[] messages)
 		{
@@ -59,12 +84,15 @@
 			{
 				return;
 			}
+			this.Remember(outgoing);
 			incoming.LastState = outgoing;
 			this.Switch(incoming, outgoing == null ? null : outgoing.PushOut(incoming, messages), incoming.PushIn(outgoing, messages));
 		}
 
 		/// <summary>
 		/// Moves back to the state of the key, or to the current state's LastState without a key.
+		/// The state gets back the LastState of its most recent visit, and that visit and all
+		/// later ones are forgotten. A state without a visit keeps the LastState it has.
 		/// </summary>
 		public virtual void Last(string key = null, params object[] messages)
 		{
@@ -74,7 +102,47 @@
 			{
 				return;
 			}
+			// Before the transitions are made, so they already see the restored LastState.
+			this.Restore(incoming);
 			this.Switch(incoming, outgoing == null ? null : outgoing.PopOut(incoming, messages), incoming.PopIn(outgoing, messages));
+		}
+
+		/// <summary>
+		/// Makes the current state the start: there is nothing to move back to until the next move
+		/// forward.
+		/// </summary>
+		public virtual void ClearHistory()
+		{
+			foreach (Visit visit in this.visits)
+			{
+				visit.State.LastState = null;
+			}
+			this.visits.Clear();
+			if (this.CurrentState != null)
+			{
+				this.CurrentState.LastState = null;
+			}
+		}
+
+		private void Remember(IUIState outgoing)
+		{
+			if (outgoing != null)
+			{
+				this.visits.Add(new Visit(outgoing, outgoing.LastState));
+			}
+		}
+
+		private void Restore(IUIState incoming)
+		{
+			for (int i = this.visits.Count - 1; i >= 0; i--)
+			{
+				if (this.visits[i].State == incoming)
+				{
+					incoming.LastState = this.visits[i].LastState;
+					this.visits.RemoveRange(i, this.visits.Count - i);
+					return;
+				}
+			}
 		}
 
 		private void Switch(IUIState incoming, IEnumerator outgoingC, IEnumerator incomingC)
